When the bank window closes, its panel is taken out of the view before the window has begun to hide. Any closing transition therefore plays on an empty frame, and the player sees the offers vanish first and the window go afterwards. The panel should stay in place until the hide has finished and be gone by the time the caller's completion callback runs. Opening the bank again while it is still hiding must leave it with its panel, whenever the earlier hide completes. `IsOpen` should keep turning false as soon as hiding starts.

`Hide` does three things in a fixed order: it clears `_isOpen`, calls `_view.DetachPanel(_iAPs)`, and only then calls `base.Hide(onComplete)`. The panel is the main content of this window, so by the time the base class starts hiding, the view has already lost what it was showing. The base hide takes a completion callback, which tells me it probably runs over some time, most likely a closing transition. If so, that whole transition is played by an empty frame.

The cause is purely the ordering, but swapping the two calls is not enough. `base.Hide` returns before its transition is over if it is asynchronous, so a detach on the next line would still come at the start of the closing. The only moment this method has for "the window is gone" is the completion callback, so the detach has to happen there. I wrap the caller's `onComplete` in a lambda that detaches first and then invokes it. That keeps one thing callers may lean on: today the panel is already out when their callback runs, and after an ordinary close it still is.

Moving the detach to a later moment opens a gap that the present code does not have. Between the start of a hide and its completion, somebody can call `Show` again. Today that is harmless, because the detach is already done when `Show` attaches the panel. With a careless deferred detach, `Show` would attach the panel a second time on top of the old attachment, and the late completion would then remove it from a window that is open. The player would be looking at an empty bank, which is worse than the flaw I am fixing.

So the class needs to remember that a detach is owed. I use one flag, `_isDetachPending`, set at the start of `Hide`, and one small method, `DetachPendingPanel`, that does nothing when the flag is down and otherwise lowers it and detaches. Both the completion and `Show` go through that method. Whoever comes first settles the debt, and the other finds nothing to do. In `Show` the call sits directly before `AttachMain`, so the view still gets a detach before the next attach, the same pairing it gets now.

I considered testing `_isOpen` in the completion instead. That would stop a late completion from emptying a reopened window, but it would leave `Show` attaching a panel that was never detached, and I do not know how the view takes that. A separate flag covers both sides. I also considered delaying the clearing of `_isOpen` until completion, which would make one flag serve both purposes. But `ProcessesManager` branches on `_bankManager.IsOpen`, and it would then see the bank as open for longer than it does today. That value should keep dropping at the start of the hide.

Take the plain case, a `Show`, then `Hide(cb)`, then the transition ending. Under the present lines the calls run as `AttachMain`, `DetachPanel`, `base.Hide`, and finally `cb`, assuming the base class invokes what it is handed. Under the new ones they run as `AttachMain`, `base.Hide`, `DetachPanel`, `cb`. `IsOpen` is false from the first statement of `Hide` in both.

Now take `Show`, `Hide(cb)`, `Show`, with the first hide completing afterwards. Today that gives `AttachMain`, `DetachPanel`, `base.Hide`, `AttachMain`, then `cb`. With the new code the second `Show` finds the flag raised, so it runs `DetachPanel` and then `AttachMain`. When the old completion arrives the flag is down, no detach happens, `cb` is still called, and the open bank keeps its panel.

A few smaller cases follow from the same flag. A `Hide` on a bank that was never shown still ends in a detach, as it does now, only at completion. Two hides in a row with no `Show` between them lead to a single detach if both are running at once. If a bank is hidden, reopened and hidden again before the first completion arrives, that first completion settles the second hide's detach early, so the panel leaves ahead of the window as it does today; I accept that rather than number the hides. If the base hide finishes synchronously, the flag is already up before the call, so the detach is not missed. Because the base class now always receives a real delegate, a null `onComplete` has to be tolerated in the wrapper, hence `onComplete?.Invoke()`.

One consequence needs checking outside this class. The panel now stays in the view while the window hides, so its buttons may remain reachable for that time. Whatever drives the windows probably calls `Unlisten` before or together with `Hide`, but that should be confirmed. The health panel is a separate matter: `Show` attaches it in the scene named Game, `Hide` does nothing with it now, and I leave that as it is.

A test should use a view that records calls and a hide whose completion it can trigger by hand. It should pin that no detach is recorded before completion, that the detach precedes the caller's callback, and that `IsOpen` is already false in between. A second test should reopen before completion, trigger the old completion late, and check that the last panel call recorded is an attach. The comments describing when the panel leaves and when `IsOpen` changes have to say the new thing too, since the header currently states that the detach comes before the base hide.

@@ -2,7 +2,9 @@
  * Manages the bank window around the panel with uid RegularIAPs, which the constructor finds once
  * among the injected panels. Show resets the replace signals, marks the window open and attaches
  * that panel; it attaches the health panel only when the active scene is named Game. Hide clears
- * the flag and detaches the panel before handing over to the base hide. Closing fires the back
+ * the flag at once, but the panel stays in the view until the base hide has completed, so the
+ * window does not close empty. A Show that comes before that completion detaches the panel itself
+ * and attaches it anew, and the late completion then leaves it alone. Closing fires the back
  * signal and then the buffered-item signal. Open shows nothing itself and only stores the
  * requested value in a static field of ModernShopManager.
  */
@@ -37,6 +39,8 @@
 
         private bool _isPause;
         private bool _isOpen;
+        // Raised by Hide and lowered by whichever comes first: the end of that hide or the next Show.
+        private bool _isDetachPending;
 
         public BankManager(UIBankView view, OnBack onBack, List<IBank> panels, HealthManager healthManager,
         ReplaceSignals.Reset replaceSignalsReset, AddBufferedItem addBufferedItem)
@@ -56,15 +60,23 @@
         }
 
         /// <summary>
-        /// True from Show until the next Hide.
+        /// True from Show until the next Hide. It turns false as soon as hiding starts, while the
+        /// panel may still be in the view.
         /// </summary>
         public bool IsOpen { get { return _isOpen; } }
 
         public override void Hide(Action onComplete)
         {
             _isOpen = false;
-            _view.DetachPanel(_iAPs);
-            base.Hide(onComplete);
+            // Has to be set before the base call, which may complete synchronously.
+            _isDetachPending = true;
+            base.Hide(() =>
+            {
+                // The panel goes first, so the caller's callback finds it already detached.
+                // After a reopening there is nothing pending and the panel stays.
+                DetachPendingPanel();
+                onComplete?.Invoke();
+            });
         }
 
         public override void Show()
@@ -72,6 +84,9 @@
             Debug.Log($"Survival.Windows---{this.GetType().Name}=======>  " + _view.name);
             _replaceSignalsReset.Fire();
             _isOpen = true;
+            // The previous hide may still be running; settle its detach now, or its completion
+            // would take the panel out of the reopened window.
+            DetachPendingPanel();
             _view.AttachMain(_iAPs);
             // Outside the scene named Game the bank opens without the health panel on top.
             if (SceneManager.GetActiveScene().name == "Game")
@@ -98,6 +113,18 @@
             _addBufferedItem.Fire();
         }
 
+        /// <summary>
+        /// Detaches the panel if a hide still owes it; otherwise does nothing.
+        /// </summary>
+        private void DetachPendingPanel()
+        {
+            if (!_isDetachPending)
+                return;
+
+            _isDetachPending = false;
+            _view.DetachPanel(_iAPs);
+        }
+
         private IBank Find(string search)
         {
             return _panels.Single(x => x.Uid == search);
